An exam attempt can say how many questions are answered, but not which ones are still open, so a candidate near the end has to page through everything to find a gap. Let the attempt report where the next unanswered question is, carrying on from the current one.

AnsweredCount walks Questions and counts those that are answerable and have an entry in Answers with HasAnswer true. That yields a total and throws away the position of whatever is missing. The exam screen shows the answered and answerable counts and moves on with CurrentIndex + 1, so a candidate told that one question is open still has to step through the paper to find it. The attempt already holds the question order, the answers and the current position, which makes it the natural place to answer this.

The rule for "answered" sits inside the AnsweredCount lambda. Writing it out again for the search would let the count and the search drift apart, so I move it into a small private IsAnswered method that both use. I don't look answers up through AnswerFor, because it stores an empty SavedAnswer whenever an id is missing, and a search should not fill Answers as a side effect. I also make the new member a method rather than a getter: attempts are probably serialized, and a computed property could end up in the saved data.

The search starts just after CurrentIndex, wraps past the end and tries the current question last, so repeated use moves forward through the gaps instead of returning to the first one. Take four questions with CurrentIndex 1, where the first is blank, the second and fourth are answered, and the third is information only. AnsweredCount gives 2 today and still gives 2. NextUnansweredIndex passes over index 2 because it is not answerable and index 3 because it is answered, then returns 0. Once the first question is answered too, it returns null.

An empty Questions list never enters the loop, so there is no modulo by zero and the result is null. A negative CurrentIndex could still produce a bad index; I leave keeping it in range to the callers. Tests should pin down the wrap, the skipping of information items, a whitespace-only answer counting as open, the current question being returned when it is the only gap, null when everything is answered, and Answers keeping the same number of entries after a search.

@@ -151,7 +151,7 @@
         /// Only answerable questions present in Questions are counted. Answers stored under any
         /// other id are ignored.
         /// </summary>
-        public int AnsweredCount => Questions.Count(q => q.IsAnswerable && Answers.TryGetValue(q.Id, out var a) && a.HasAnswer);
+        public int AnsweredCount => Questions.Count(IsAnswered);
         /// <summary>
         /// Unlike AnsweredCount, this counts every flagged entry in Answers, including entries for
         /// Info questions or ids not in Questions.
@@ -174,6 +174,25 @@
         /// </summary>
         public SavedAnswer AnswerFor(long questionId)
             => Answers.TryGetValue(questionId, out var a) ? a : (Answers[questionId] = new SavedAnswer());
+
+        /// <summary>
+        /// The index in Questions of the next answerable question with no answer, or <c>null</c>
+        /// when none is left. The search starts after CurrentIndex and wraps round, so the current
+        /// question comes last. Nothing is added to Answers.
+        /// </summary>
+        public int? NextUnansweredIndex()
+        {
+            for (var step = 1; step <= Questions.Count; step++)
+            {
+                var index = (CurrentIndex + step) % Questions.Count;
+                var question = Questions[index];
+                if (question.IsAnswerable && !IsAnswered(question)) return index;
+            }
+            return null;
+        }
+
+        private bool IsAnswered(ExamQuestion question)
+            => question.IsAnswerable && Answers.TryGetValue(question.Id, out var a) && a.HasAnswer;
     }
 
     /// <summary>What submitting produced.</summary>
